Every boot builds the full level menu: seven panels of nine buttons, 63 levels, each button with its own collider, eighteen dot children and three animators. A test or a quick run that only needs the first few levels cannot ask for a smaller menu. Callers should be able to boot with fewer level panels, from one up to the full seven, and read how many levels that gives. A count outside that range should be rejected at boot, not found out later in the menu. A plain `Scenes.Boot()` must still build the full 63-level menu exactly as today.

Today `Boot` takes no arguments. It registers `Menu` and `Game` in `Host.scenes`, builds the kept objects and loads scene 1. `Menu` then runs a fixed loop, `for (int p = 0; p < 7; p++)`, calling `Panel(p)`. `Panel` has its own fixed loop over nine slots and names each button `"Level" + (9 * p + i + 1)`. The menu size is therefore set by two literals, 7 and 9, and nothing outside the file can change it. Each button also gets six dots in each of three rows plus three animator children, so every panel adds a fair number of objects. That cost is paid on every boot, including every test that calls `Scenes.Boot()`.

The scene builders are stored in `Host.scenes` as parameterless delegates, and they run later when the scene loads. So the chosen size cannot reach `Menu` as an argument. It has to be kept in the class where `Menu` can read it when it runs. A private static `panelCount` does this. `Boot` sets it before it loads scene 1. Scene 1 is probably loaded again whenever the game returns to the menu, and those later loads then rebuild the same reduced menu. That is the consistent behaviour I want.

For the public surface I am adding an overload, `Boot(int panels)`, and keeping `Boot()`. I considered an optional parameter instead. It would compile for existing callers too, but the overload makes `Boot()` visibly mean "the full menu", and it forwards to `Boot(DefaultPanels)`. `Boot()` therefore also resets `panelCount` to 7. This matters for tests: one test may boot with two panels and the next may call plain `Scenes.Boot()`, and that second test must not inherit the reduced menu from static state. All existing call sites use `Scenes.Boot();` and keep getting seven panels.

The bound is between 1 and `DefaultPanels`. Zero panels would hand `MenuManager` an empty `levelPanels` list, and it probably assumes at least one panel to show. More than seven would create buttons named beyond Level63, which probably have no level data behind them in `PuzzleLevelFileHandler`. The file only ever built 63, so I do not want to invent more. I check the argument before anything else in `Boot`. A bad count then throws `System.ArgumentOutOfRangeException` before any object is built or any scene registered, and a failed call leaves nothing half set up. I qualify the exception with `System.`, the same way the file already writes `System.Array.ConvertAll`, rather than adding a using directive.

I am not making the number of buttons per panel configurable. The layout of a `LevelPanel` is very likely a fixed grid of nine, and the lock dots are per button, so varying that would probably break the menu's geometry. I do replace the literal 9 with a private const `LevelsPerPanel`. That way the loop bound, the name arithmetic and the public level count all come from one value. Only the panel count is an option.

Callers and tests also need to know how many levels a given boot produces, without repeating the multiplication themselves. A public read-only `LevelCount` returns `panelCount * LevelsPerPanel`. `DefaultPanels` is public so a test can state the upper bound by name instead of writing 7.

Here are some examples. Under the present code, `Scenes.Boot()` builds LevelPanel1 to LevelPanel7 and buttons Level1 to Level63. Under the new code, `Scenes.Boot()` builds exactly the same objects, and `LevelCount` is 63. `Scenes.Boot(2)` builds LevelPanel1 and LevelPanel2 with buttons Level1 to Level18, and `LevelCount` is 18. The naming rule is unchanged: panel p = 1, slot i = 0 still gives Level10, because `LevelsPerPanel * 1 + 0 + 1` is 10. `Scenes.Boot(0)` and `Scenes.Boot(8)` both throw, naming the parameter `panels` and reporting the value. Nothing else in `Menu` depends on the count. The info panel positions, the tutorial toggle and the reparenting loop over `panels` all work on whatever list was built.

Some comments now go stale and need fixing. The header describes `Boot` as the only entry point. The comment in `Menu` says seven panels give 63 levels, and that is now only the default. The comment about names counting on across panels stays true and stays as written.

A test should pin down several things. `Boot(2)` leaves exactly two `LevelPanel` objects under Managers, and `LevelCount` is 18. Level18 exists and Level19 does not. A following `Boot()` restores 63 levels. `Boot(0)` and `Boot(8)` throw `ArgumentOutOfRangeException`, and `Host.scenes` is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects the game expects from its Unity scenes. Boot registers Menu and Game
  * in Host.scenes for build indexes 1 and 2, creates the kept X, AM and SceneChange objects, then
- * loads scene 1, which runs Menu. Each builder fills references in the callback given to
+ * loads scene 1, which runs Menu. Boot(panels) does the same but has Menu build only the first
+ * panels level panels; Boot() builds all seven. Each builder fills references in the callback given to
  * Host.Build and calls SetActive(true) only after that wiring is done.
  */
 using System.Collections.Generic;
@@ -10,7 +11,37 @@
 
 /* Unity's part: the boot objects and the objects of scene 1 (menu) and scene 2 (game), built in code */
 public static class Scenes {
+    /// <summary>
+    /// Panels in the full menu: seven panels of nine buttons give 63 levels.
+    /// </summary>
+    public const int DefaultPanels = 7;
+
+    const int LevelsPerPanel = 9;
+
+    /// <summary>
+    /// Number of level panels Menu builds; set by Boot before scene 1 is loaded and kept for
+    /// later loads of the menu.
+    /// </summary>
+    static int panelCount = DefaultPanels;
+
+    /// <summary>
+    /// Number of level buttons the menu of the last boot holds.
+    /// </summary>
+    public static int LevelCount {
+        get { return panelCount * LevelsPerPanel; }
+    }
+
     public static void Boot() {
+        Boot(DefaultPanels);
+    }
+
+    /// <summary>
+    /// Boots like Boot(), but the menu holds only the first panels level panels, which gives
+    /// 9 * panels levels. panels must lie between 1 and DefaultPanels.
+    /// </summary>
+    public static void Boot(int panels) {
+        if (panels < 1 || panels > DefaultPanels) throw new System.ArgumentOutOfRangeException("panels", panels, "Between 1 and " + DefaultPanels + " level panels can be built.");
+        panelCount = panels;
         Host.scenes[1] = Menu;
         Host.scenes[2] = Game;
         X x = Host.Build<X>("X", v => { v.sounds = true; v.music = true; });
@@ -30,8 +61,8 @@
             s.gameObject.AddComponent<Camera>().orthographicSize = 5.4f;
         });
         var panels = new List<LevelPanel>();
-        // Seven panels of nine buttons give 63 levels.
-        for (int p = 0; p < 7; p++) panels.Add(Panel(p));
+        // panelCount panels of nine buttons; the default seven give 63 levels.
+        for (int p = 0; p < panelCount; p++) panels.Add(Panel(p));
         MenuManager menu = Host.Build<MenuManager>("Managers", m => {
             m.scroll = scroll;
             m.fileHandler = m.gameObject.AddComponent<PuzzleLevelFileHandler>();
@@ -49,9 +80,9 @@
 
     static LevelPanel Panel(int p) {
         var levels = new List<LevelSelectionButton>();
-        for (int i = 0; i < 9; i++) {
+        for (int i = 0; i < LevelsPerPanel; i++) {
             // Level names count on across panels: panel p = 1, slot i = 0 gives Level10.
-            levels.Add(Host.Build<LevelSelectionButton>("Level" + (9 * p + i + 1), b => {
+            levels.Add(Host.Build<LevelSelectionButton>("Level" + (LevelsPerPanel * p + i + 1), b => {
                 b.btnCollider = b.gameObject.AddComponent<BoxCollider>();
                 b.lockDotsLeft = Children(b.transform, "DotLeft", 6);
                 b.lockDotsMiddle = Children(b.transform, "DotMiddle", 6);
